An opponent's jump state is spread over several booleans, and each jump ends through a separately scheduled timer. A skill hit that lands during a lunge therefore gets cut short when the lunge's pending end fires. Likewise, a second skill hit during a leap-away ends early because the first hit's end is still queued. Each jump should run for its own full length from the moment it starts, and the most recent jump should decide when the opponent stops. Running, lunging, leaping away and finished should be one clear state per opponent, so these overlaps cannot leave it in a half-updated condition.

Today an opponent's movement phase is encoded in four booleans: isJumper, isJumping, jumpFinished and isJumpingAway. Update calls Jumping and then Running on every frame and lets each method decide from those flags whether it applies. Jumping only acts while isJumping is set. Running only acts while neither isJumping nor jumpFinished is set. RotateOpponent checks the same pair again. The real phase is never stored; it has to be read back from combinations of flags, and each entry point sets its own subset of them.

A jump ends in two ways. Jump schedules Invoke("DisableJump", .45f) for a big opponent or .5f for a normal one. JumpAway schedules Invoke("DisableJump", .8f). Jumping also carries a fallback that calls DisableJump once jumpingTime reaches 1 second. The only thing guarding against a stale invoke is the CancelInvoke in SetUpJumping, and it only covers the step from one activation to the next. Within a single activation, nothing cancels an earlier pending DisableJump when a new jump starts.

That causes a real problem. Say a big jumper lunges at t = 0, so DisableJump is due at 0.45. The player's skill collider hits it at t = 0.3. JumpAway sets isJumping and isJumpingAway, resets jumpingTime and queues a second DisableJump at 1.1. The first invoke still fires at 0.45, clears isJumping and sets jumpFinished. The opponent has leapt away for only about 0.15 seconds instead of 0.8, and its JumpAway animation keeps playing while it stands still. The later invoke at 1.1 then sets the same flags again to no effect.

Two skill hits 0.2 seconds apart do the same. The leap ends 0.8 seconds after the first hit, so the second hit gets only 0.6 seconds. The leap-away comment in Jumping says leaping away overrides size. But the multiplier is recomputed from isBig and isJumpingAway every frame, so which case applies depends on flag state again, not on which jump is actually running.

I want one field that names the phase: Running, Jumping, JumpingAway or Finished, as a small private enum. I also want every jump to end by its own timer instead of by an invoke. jumpingTime is already accumulated in Jumping. If the jump also records how long it should last, the end check becomes jumpingTime >= jumpDuration. Starting any jump resets jumpingTime and sets jumpDuration, so a later jump replaces the earlier one completely. No earlier end can be pending, because there is no queued call at all.

I considered a smaller fix: keep the invokes and add CancelInvoke("DisableJump") at the top of Jump and JumpAway. That would mend the overlap, but it leaves the four-flag encoding and the three separate ways a jump can end in place. The timer is already there and already checked every frame in Jumping, which the fallback shows. Letting the timer do the whole job removes the second mechanism instead of patching around it. The CancelInvoke in SetUpJumping and its comment then have nothing to guard, and the 1-second fallback is no longer needed.

The shared start goes into one helper, StartJump. It takes the target state, the duration and the speed multiplier, sets state, zeroes jumpingTime and stores jumpDuration and jumpSpeedMultiplier. Jump calls it with MoveState.Jumping and either bigJumpDuration (.45) with 2.5, or normalJumpDuration (.5) with 1.5, matching the old invoke delays and per-frame multipliers. JumpAway calls it with MoveState.JumpingAway, jumpAwayDuration (.8) and 0.5. The three durations become named constants next to the other jump fields. The multiplier is now fixed once at the start of a jump instead of being chosen every frame, and during a jump it gives the same values as before.

Update becomes a switch on state. Running calls Running, both jump states call Jumping, and Finished does nothing. This keeps the old order within a frame. Before, a jump that ended inside Jumping set jumpFinished, so the Running call after it did nothing. Now the switch has already chosen Jumping, and the next frame sees Finished. Running then only needs its GameController.isGameStarted check, and RotateOpponent checks state == MoveState.Running instead of the flag pair. Jumping loses its outer isJumping guard, because it is only reached from a jump state.

DisableJump keeps its name and now only sets state to Finished. Its comment, which talks about jumpFinished being cleared only by OnEnable, is rewritten to say the same about Finished. SetUpJumping sets state to Running in place of the three flag resets. It still sets isJumper to false before rolling a new value. The Run, Jump and JumpAway trigger handling there stays as it is.

isJumper is now only the roll from SetUpJumping. Before, DisableJump cleared it, and the comment in OnTriggerEnter2D relied on that to promise at most one lunge per activation. The trigger now requires isJumper and state == MoveState.Running. Every jump leaves Running, and nothing but SetUpJumping returns to it. So the promise still holds, and I rewrite that comment to give the real reason. A skill hit is still allowed in any state, including Finished, as before. OnCollisionEnter2D keeps calling JumpAway without a state check, so a finished opponent can still be knocked away again.

Edge cases: jumpDelay stays 0, so the else branch that moves the opponent runs on every frame of a jump until its time is up. The end is detected on the first frame where the accumulated time reaches the duration, with one frame's precision. That is the same precision the old 1-second fallback had. It also differs from the old invoke only by where within a frame the end lands. No jump lasts longer than before in the plain case: a lone lunge still ends after .45 or .5 seconds, and a lone leap after .8.

Under the new lines, the big opponent hit at t = 0.3 during its lunge leaps away until about 1.1, the full 0.8. The double hit 0.2 seconds apart ends 0.8 seconds after the second hit. A normal jumper that touches the player and is never hit behaves as today: it moves down its local axis at 1.5 times speed for about 0.5 seconds, then stops and no longer rotates or chases.

Callers do not touch any of the removed members. They build opponents and read public fields such as armLeft, which stay as they are. The arm-colour code does not depend on the jump state, so the existing check on arm sprite names is unaffected.

A test should pin down three things. A skill hit during a lunge leaves the opponent in JumpingAway for the full leap duration before it reaches Finished. A second hit during a leap restarts the leap. After any jump, touching the player's trigger again does not start a new lunge until the opponent is disabled and enabled. A plain lunge should still end after its size's duration.

@@ -23,15 +23,31 @@
 
 	public ParticleSystem spiderSense;
 
+	// Running: chasing the player. Jumping: lunging at the player after touching it.
+	// JumpingAway: leaping off after a skill hit. Finished: standing still until the opponent is
+	// enabled again.
+	enum MoveState
+	{
+		Running,
+		Jumping,
+		JumpingAway,
+		Finished
+	}
+
+	MoveState state;
+
 	bool isJumper;
-	bool isJumping;
-	bool jumpFinished;
-	bool isJumpingAway;
 
 	float jumpSpeedMultiplier = 1.5f;
-	float jumpingTime;  
+	float jumpingTime;
+	// How long the jump in progress lasts; set by StartJump whenever a jump begins.
+	float jumpDuration;
 
 	float jumpDelay = 0f;
+
+	const float bigJumpDuration = .45f;
+	const float normalJumpDuration = .5f;
+	const float jumpAwayDuration = .8f;
 
 	void Awake ()
 	{
@@ -124,17 +140,13 @@
 
 	void SetUpJumping ()
 	{
-		// Otherwise a DisableJump still pending from the object's previous activation could end a
-		// fresh jump early.
-		CancelInvoke ("DisableJump");
-
 		animator.ResetTrigger ("Jump");
 		animator.ResetTrigger ("JumpAway");
 		animator.SetTrigger ("Run");
-		isJumping = false;
-		isJumpingAway = false;
+		// Every activation starts chasing with no jump in progress; the jump timer is reset by
+		// whichever jump starts next.
+		state = MoveState.Running;
 		isJumper = false;
-		jumpFinished = false;
 
 		// rand runs from 0 to 99. Big opponents jump when it is 26 or more (74 in 100), normal
 		// ones when it is 67 or more (33 in 100).
@@ -152,8 +164,15 @@
 	void Update ()
 	{
 		if (player) {
-			Jumping ();
-			Running ();
+			switch (state) {
+			case MoveState.Running:
+				Running ();
+				break;
+			case MoveState.Jumping:
+			case MoveState.JumpingAway:
+				Jumping ();
+				break;
+			}
 		} else {
 			AssignPlayer ();
 		}
@@ -166,34 +185,20 @@
 
 	void Jumping ()
 	{
-		if (isJumping) {
-			jumpingTime += Time.deltaTime;
-
-			// Fallback end after 1 s; the Invoke in Jump or JumpAway normally ends the jump
-			// sooner.
-			if (jumpingTime >= 1f) {
-				DisableJump ();
-			} else if (jumpingTime >= jumpDelay) {
-
-				if(isBig) {
-					jumpSpeedMultiplier = 2.5f;
-				} else {
-					jumpSpeedMultiplier = 1.5f;
-				}
-
-				// Leaping away overrides size and moves at half run speed.
-				if (isJumpingAway) {
-					jumpSpeedMultiplier = 0.5f;
-				}
-
-				transform.Translate (Vector3.down * speed * jumpSpeedMultiplier * Time.deltaTime);
-			}
+		jumpingTime += Time.deltaTime;
+
+		// The jump ends on the first frame its duration has run out. StartJump sets the duration
+		// and speed for the jump in progress, so a newer jump always decides when it ends.
+		if (jumpingTime >= jumpDuration) {
+			DisableJump ();
+		} else if (jumpingTime >= jumpDelay) {
+			transform.Translate (Vector3.down * speed * jumpSpeedMultiplier * Time.deltaTime);
 		}
 	}
 
 	void Running ()
 	{
-		if (!isJumping && !jumpFinished && GameController.isGameStarted) {
+		if (GameController.isGameStarted) {
 			float distance = Vector3.Distance (transform.position, player.transform.position);
 
 			// Outside runDistance the opponent stays put with its animation frozen until the
@@ -217,7 +222,7 @@
 
 	void RotateOpponent ()
 	{
-		if (!isJumping && !jumpFinished) {
+		if (state == MoveState.Running) {
 			// Adding 90 degrees makes local down point at the player: a player straight above
 			// gives atan2 = 90, so the angle is 180.
 			float angle = Mathf.Atan2 (player.transform.position.y - transform.position.y, player.transform.position.x - transform.position.x) * Mathf.Rad2Deg + 90f;
@@ -227,8 +232,12 @@
 
 	void Jump ()
 	{
-		isJumping = true;
-		jumpingTime = 0f;
+		// Big opponents lunge faster but for a shorter time.
+		if (isBig) {
+			StartJump (MoveState.Jumping, bigJumpDuration, 2.5f);
+		} else {
+			StartJump (MoveState.Jumping, normalJumpDuration, 1.5f);
+		}
 
 		float heightOffset = 0f;
 
@@ -240,29 +249,29 @@
 		transform.eulerAngles = new Vector3 (0, 0, angle);
 
 		animator.SetTrigger ("Jump");
-
-		if (isBig) {
-			Invoke ("DisableJump", .45f);
-		} else {
-			Invoke ("DisableJump", .5f);
-		}
+	}
+
+	void StartJump (MoveState jumpState, float duration, float multiplier)
+	{
+		// Starting a jump always restarts the timer with the new duration, so a jump that
+		// interrupts another runs for its own full length.
+		state = jumpState;
+		jumpingTime = 0f;
+		jumpDuration = duration;
+		jumpSpeedMultiplier = multiplier;
 	}
 
 	void DisableJump ()
 	{
-		isJumping = false;
-		isJumpingAway = false;
-		isJumper = false;
-		// jumpFinished stops Running and RotateOpponent for the rest of this activation; only
-		// OnEnable clears it.
-		jumpFinished = true;
+		// Finished stops Running and RotateOpponent for the rest of this activation; only
+		// OnEnable returns the opponent to Running.
+		state = MoveState.Finished;
 	}
 
 	void JumpAway ()
 	{
-		isJumping = true;
-		isJumpingAway = true;
-		jumpingTime = 0f;
+		// Leaping away moves at half run speed whatever the opponent's size.
+		StartJump (MoveState.JumpingAway, jumpAwayDuration, 0.5f);
 
 		float angle;
 
@@ -276,13 +285,13 @@
 		transform.eulerAngles = new Vector3 (0, 0, angle);
 
 		animator.SetTrigger ("JumpAway");
-		Invoke ("DisableJump", .8f);
 	}
 
 	void OnTriggerEnter2D (Collider2D other)
 	{
-		// DisableJump clears isJumper, so each opponent lunges at most once per activation.
-		if (isJumper && !isJumping && other.tag == "Player") {
+		// Only a running opponent lunges, and after any jump it stays Finished until enabled
+		// again, so each opponent lunges at most once per activation.
+		if (isJumper && state == MoveState.Running && other.tag == "Player") {
 			Jump ();
 		}
 	}
